The method that builds the help box lays out the help text, the dice picture and the tap-to-continue line using one set of width, height and position variables that is overwritten as it goes. Each element's layout depends on what an earlier one left behind, and one comment exists only to explain that a value is stale on purpose. Please restructure it so that each element's size and position can be read and adjusted on its own, without tracing the rest. The box must look and behave exactly as it does now, including the dice picture for "attack2" only.

CreateContents does several separate jobs in one body. It adds the background, places the help text, adds a dice image when helpCode is "attack2", places the continue line, and then makes mainPanel invisible so that it can fade in. What ties these jobs together is not a shared need but four shared locals: textW, textH, textX and textY. They are declared for the help text and then reassigned for whatever comes next.

The weakness shows most clearly around the continue line. It sets textW, textH and textY again but not textX, and a comment has to say that textX is still the horizontal centre in both branches. That comment is accurate today, because the dice block happens to assign the same contentSize.Width / 2. It is also a warning: if someone moves the dice image slightly to the left by changing textX inside the if, the continue line moves too, and only for "attack2". Nothing about the continue line itself would hint at the cause.

The names add to the trouble. In the dice block textW and textH describe the largest area an image may fill, not any text. The first textH, at 0.89f of the height, looks like a limit on the help text, yet the help label's position uses only textX and textY. As far as I can tell nothing needs that value before it is overwritten, so it suggests a height limit that does not exist. I will leave it out, and the compiler will object if I am wrong.

I will give each element its own private method: AddBackground, AddHelpText, AddDiceImage and AddContinueLine, with StartFadeIn for the last step. CreateContents then becomes a short list of calls with the "attack2" condition in the middle. Each method declares only the measurements it uses, so no value can pass from one element to the next.

A lighter fix would be to keep one method and give the locals distinct names, such as one width for the dice and another for the continue line. That would stop the overwriting, but it would leave around ten similar locals in one scope, where using the wrong one still compiles. Bare nested braces would limit the scope, but they read oddly in C# and give the blocks no names. Methods do both, and they need no new types or imports.

One thing really is common to the three centred elements. Each sits at half the box width, with its top at some share of the height. Instead of repeating that formula, I will put it in a small helper, TopCentre, which takes the share and returns the CCPoint. The help text passes 0.97f, the dice image 0.64f and the continue line 0.07f. The only part that varies is then the number at the point of use, and the horizontal centre can no longer be inherited by accident.

I considered going further and having a helper set the anchor and position and add the node as well. The labels also set a colour and the sprite also sets a scale, so such a helper would either hide half of each setup or collect extra parameters. Returning a point is enough. Each method still shows its own AnchorPoint of (0.5f, 1), which is what makes the returned point the top centre of the node.

Take a box of 400 by 300 as an example. At present the help text gets textX = 200 and textY = 291, since 300 * 0.97 is 291. With the new helper, TopCentre(0.97f) computes 400 / 2 and 300 * 0.97f, which gives the same point. The text width stays at 376 because it is still 0.94f of the box width, now read directly from mainPanel.ContentSize.

For "attack2" in the same box, the dice image may take 360 by 186 and hangs from (200, 192). If the picture were 300 by 300, the ratios would be 1.2 and 0.62, and Math.Min picks 0.62, so it ends up 186 square. The new method calls these limits maxW and maxH and does the same arithmetic. The continue line then gets 360 by 13.5 at (200, 21), whether or not the dice image came before it. Today that last result depends on textX holding 200 by coincidence; afterwards it follows from the call itself.

Order matters and must not shift. Nodes added later to the same parent are normally drawn on top, so the background has to go in first, then the help text, the optional dice image and the continue line. CreateContents will call the methods in exactly that sequence, with a comment giving the reason, because a list of calls looks easier to reorder than it is. The fade-in stays last, and Opacity is still set to 0 only once every child is in place.

There is a small typing point in the continue line. Today the label is assigned to the ccLabel variable that already served the help text, so the object is handled as whatever type that variable has, which is probably plain CCLabelBMFont. If I wrote var in the new method, the variable would take the type CCLabelBMFontFit instead. Should that class hide any of the members set here, the assignments would go to different members. Declaring the variable explicitly as CCLabelBMFont avoids that question.

Each method reads mainPanel.ContentSize for itself instead of receiving it as a parameter. Adding a child should not alter the parent's content size, so every read should return the same value, and the methods keep empty parameter lists. The cost is a handful of property reads while a box is being built, which is negligible. All the new methods are private, so nothing outside the class has to change, and EnableClose remains the callback at the end of the fade.

The comments need attention too. The one explaining that textX is not reset describes a situation that disappears, so it goes. The dice comment covers two things, the condition and the scaling; the first part belongs beside the if in CreateContents and the second above AddDiceImage. The percentages it quotes, 90% wide, 62% high and a top at 64%, still match the code.

A test should pin down geometry rather than structure. For a fixed box size, an ordinary code should give three children of mainPanel and "attack2" four, in the order described, with positions at half the width and at 0.97, 0.64 and 0.07 of the height. Comparing the continue line's position between the two codes is the most useful check, since that is where the old coupling could go wrong. These nodes load fonts and textures, so such a test probably needs a running graphics context; failing that, looking at one ordinary box and one "attack2" box side by side covers the same ground.

@@ -63,6 +63,21 @@
 
         private void CreateContents()
         {
+            // Later children are drawn over earlier ones, so the background has to come first.
+            AddBackground();
+            AddHelpText();
+            // Only this help code gets the dice image.
+            if (helpCode == "attack2")
+            {
+                AddDiceImage();
+            }
+            AddContinueLine();
+
+            StartFadeIn();
+        }
+
+        private void AddBackground()
+        {
             var contentSize = mainPanel.ContentSize;
 
             var bgSprite = new CCSprite(UIHelper.CI("game/controls/game-help-bg"));
@@ -71,14 +86,14 @@
             bgSprite.AnchorPoint = new CCPoint(0, 1);
             bgSprite.Position = new CCPoint(0, contentSize.Height);
             mainPanel.AddChild(bgSprite);
-
+        }
+
+        private void AddHelpText()
+        {
             var helpText = GetHelpText();
             helpText = UIHelper.FormatLongText(helpText);
 
-            var textW = contentSize.Width * 0.94f;
-            var textH = contentSize.Height * 0.89f;
-            var textX = contentSize.Width / 2;
-            var textY = contentSize.Height * 0.97f;
+            var textW = mainPanel.ContentSize.Width * 0.94f;
 
             // Scale is chosen so a reference line of 6 capitals, 50 lowercase letters and 8 spaces
             // spans exactly 94% of the box width. This text is not shrunk afterwards to fit the
@@ -92,41 +107,45 @@
             ccLabel.Scale = scaleFactor2;
             ccLabel.AnchorPoint = new CCPoint(0.5f, 1);
             ccLabel.Color = new CCColor3B(255, 255, 255);
-            ccLabel.Position = new CCPoint(textX, textY);
+            ccLabel.Position = TopCentre(0.97f);
             mainPanel.AddChild(ccLabel);
-
-            // Only this help code gets the dice image. The image is scaled by the smaller of the
-            // two ratios, so it fits entirely inside a box 90% wide by 62% high whose top is at
-            // 64% of the height.
-            if (helpCode == "attack2")
-            {
-                textW = contentSize.Width * 0.9f;
-                textH = contentSize.Height * 0.62f;
-                textX = contentSize.Width / 2;
-                textY = contentSize.Height * 0.64f;
-
-                var sprite = new CCSprite(UIHelper.CI("game/controls/game-help-dice"));
-                sprite.Scale = Math.Min(textW / sprite.ContentSize.Width, textH / sprite.ContentSize.Height);
-                sprite.AnchorPoint = new CCPoint(0.5f, 1);
-                sprite.Position = new CCPoint(textX, textY);
-                mainPanel.AddChild(sprite);
-            }
-
-            // textX is not reset here; it is still the box's horizontal centre in both branches,
-            // so the continue line is centred.
-            textW = contentSize.Width * 0.9f;
-            textH = contentSize.Height * 0.045f;
-            textY = contentSize.Height * 0.07f;
-
-            ccLabel = new Zenvodor.Common.Cocos2d.Controls.CCLabelBMFontFit(
+        }
+
+        /// <summary>
+        /// The image is scaled by the smaller of the two ratios, so it fits entirely inside a box
+        /// 90% wide by 62% high whose top is at 64% of the height.
+        /// </summary>
+        private void AddDiceImage()
+        {
+            var contentSize = mainPanel.ContentSize;
+            var maxW = contentSize.Width * 0.9f;
+            var maxH = contentSize.Height * 0.62f;
+
+            var sprite = new CCSprite(UIHelper.CI("game/controls/game-help-dice"));
+            sprite.Scale = Math.Min(maxW / sprite.ContentSize.Width, maxH / sprite.ContentSize.Height);
+            sprite.AnchorPoint = new CCPoint(0.5f, 1);
+            sprite.Position = TopCentre(0.64f);
+            mainPanel.AddChild(sprite);
+        }
+
+        private void AddContinueLine()
+        {
+            var contentSize = mainPanel.ContentSize;
+            var textW = contentSize.Width * 0.9f;
+            var textH = contentSize.Height * 0.045f;
+
+            CCLabelBMFont ccLabel = new Zenvodor.Common.Cocos2d.Controls.CCLabelBMFontFit(
                  Res.Strings.XRes.stdTapContinue,
                 "fonts/std-main-font-export.fnt",
                 textW, textH);
             ccLabel.AnchorPoint = new CCPoint(0.5f, 1);
             ccLabel.Color = new CCColor3B(255, 225, 50);
-            ccLabel.Position = new CCPoint(textX, textY);
+            ccLabel.Position = TopCentre(0.07f);
             mainPanel.AddChild(ccLabel);
-
+        }
+
+        private void StartFadeIn()
+        {
             // Starts invisible. EnableClose runs only after the fade-in completes.
             mainPanel.Opacity = 0;
             var action1 = new CCFadeIn(0.6f);
@@ -139,6 +158,16 @@
         private void EnableClose()
         {
             isCloseEnabed = true;
+        }
+
+        /// <summary>
+        /// Returns the point halfway across the box at the given share of its height, measured
+        /// from the bottom edge. Meant for nodes anchored at their top centre.
+        /// </summary>
+        private CCPoint TopCentre(float heightShare)
+        {
+            var contentSize = mainPanel.ContentSize;
+            return new CCPoint(contentSize.Width / 2, contentSize.Height * heightShare);
         }
 
         /// <summary>
